Every run of the presentation step opens with v_Krok at 5 and v_OD_kolumny at 1, because both are overwritten when the run starts. Code that starts the step cannot open it further to the right in a wide line, or with another step, even if it sets those variables beforehand. Let the calling code choose both starting values before a run, as numbers or as text, and also while obtaining the instance. A value below 1 should mean the standard one. Anyone who chooses nothing must still get 5 and 1.

The need comes from TaskInitialize. It assigns the literal 5 to v_Krok and the literal 1 to v_OD_kolumny, and nothing around those two lines consults any setting. Whatever an instance holds in those variables before the run is replaced, so preparing them in advance is silently useless. The numbers themselves are sensible; what is missing is a place for a caller to say something else.

The column matters because it decides what the user reads. The sub-tasks cut a 68 character window out of their heading and line texts, beginning at v_OD_kolumny. With the fixed start, the window always opens on the leftmost part of the text, and anyone interested in the right-hand part has to move there each time. v_Krok is probably the distance of one such move, so it belongs to the same choice, and I treat the two together.

The tempting small solution is to let TaskInitialize assign only when the variables are still 0. That makes values set beforehand survive, but it also changes what happens when one instance runs a second time: the second run would begin wherever the first one stopped instead of at 1. That is a different result for code that asks for nothing new, so I reject it. I want the starting values kept apart from the live ones.

So I give the class two settings, StartKrok and StartOD_kolumny, each with its own private backing field initialised to the standard value. TaskInitialize copies them into v_Krok and v_OD_kolumny. The live variables remain free to change while the step is in use, and the settings remain what the caller chose. An instance that runs again begins at the chosen start, just as it begins at 1 under the present lines.

The literals 5 and 1 become constants, since each is now needed twice: once as the initial content of the setting, and once when a caller's value is refused. Keeping a single definition means the untouched case and the refused case cannot drift apart later.

Values below 1 need a decision. A starting column of 0 or -3 lies before the first column, and a step of 0 would probably leave the window standing still. I could throw, but the string properties in this class hand ValInt a final argument of 0, which is probably what comes back for text that cannot be read. Throwing would then turn an empty text into an exception. Reading anything below 1 as a request for the standard value gives callers an easy way to put the default back and keeps the text route calm.

I do not set an upper limit. The masks in use are two digits for v_Krok and three for v_OD_kolumny, so a larger number probably does not display well as text. How long the lines are is something the sub-tasks know, not this class, so any ceiling I chose here would be a guess. The comment on the column setting can simply say that no upper limit is checked.

Each setting gets a string form beside the numeric one, because that is how the variables here are already offered, and a starting value may well come from a text parameter. The string forms reuse format_v_Krok and format_v_OD_kolumny, so a starting value is written and read under the same mask as the variable it feeds. The string setter goes through the numeric property, which means the rule for values below 1 is written only once per setting.

I deliberately leave out dirty flags and change events. Those serve values that change on a screen during a step, while a starting value is read once, in TaskInitialize. For the same reason I do not register the settings in the FieldStack. Something may walk the registered entries or count them, which I would have to check, and keeping the registered set as it is avoids the question. A short comment in RegisterFields records that the omission is intended.

There is also the matter of when to set the values. They have to be in place before Run, and the natural moment is when the instance is obtained. I therefore add a form of Provide that takes the parent and both starting values, creates the instance with the existing parent constructor and assigns through the two properties. Assigning through the properties rather than the fields keeps the rule for low values in force on this route too. Code that uses the one-argument call carries on with the standard values.

Take a caller who wants column 69 with a step of 10. Under the present lines, setting v_OD_kolumny to 69 and v_Krok to 10 before the run has no lasting effect: TaskInitialize puts 1 and 5 back, and the window covers columns 1 to 68. Under the new lines, asking for 10 and 69 through Provide stores those numbers, TaskInitialize copies them, and the window begins at column 69, directly after the part shown today.

Now take a caller who passes 0 for the step and 20 for the column. The step setting sees a value below 1 and stores 5, while the column setting stores 20, so the run begins with 5 and 20. Each setting is judged alone; one refused value does not discard the other. A caller who touches neither has 5 and 1 from the field initialisers, and TaskInitialize assigns exactly the numbers it assigns today, in the same order.

The comment in TaskInitialize says that on a fresh instance both fields are 0, so each assignment sets its dirty flag and raises its event. That stays true only because a starting value can never be 0, and the reworded comment should say so. This is also a reason for making the new backing fields private, unlike the public ones nearby: a direct write of 0 would get past the check and quietly break that statement. Changing a setting in the middle of a run does nothing to the current view and counts from the next Run, which I note on the settings themselves.

A test should pin down the default first: an instance with nothing chosen starts at 5 and 1. Then it should check that chosen values such as 10 and 69 reach v_Krok and v_OD_kolumny, that 0 and a negative number each give the standard value, that 1 is accepted as it stands, and that assigning 0 after 69 returns the column setting to 1. A second run on one instance, after v_OD_kolumny has moved, should begin at the chosen column again. For the text route, a readable number should end up in the setting, and an empty text is worth a case of its own, since what ValInt makes of it is the one thing here I infer and do not know.

@@ -1,6 +1,7 @@
 /*
  * Runs one interactive step for an owning Ob_alityk. Run pushes an ExecutionControl onto
- * FormStack, seeds v_Krok and v_OD_kolumny, then repeats RowLoadData and RowInitialize until
+ * FormStack, seeds v_Krok and v_OD_kolumny from StartKrok and StartOD_kolumny (5 and 1 unless the
+ * caller chooses others), then repeats RowLoadData and RowInitialize until
  * v_Modf_PREZENTACJA is false or Esc is pooled. Each row clears that flag and starts a fresh
  * Typu_K, Typu_P or Typu_I sub-task, chosen by parent's TPGrupyP value, passing it this instance.
  * Each of the three variables has a backing field, a dirty flag, a change event and a string form,
@@ -30,6 +31,11 @@
         private const string format_v_Krok = "##";
         private const string format_v_Modf_PREZENTACJA = "X";
         private const string format_v_OD_kolumny = "###";
+        /// <summary>
+        /// Standard starting values, used when the caller chooses none or gives one below 1.
+        /// </summary>
+        private const int default_StartKrok = 5;
+        private const int default_StartOD_kolumny = 1;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -46,6 +52,12 @@
         public bool isDirty_v_Modf_PREZENTACJA;
         public int field_v_OD_kolumny;
         public bool isDirty_v_OD_kolumny;
+        /// <summary>
+        /// Starting values for the next Run. These two are private, so that every write passes the
+        /// check in StartKrok and StartOD_kolumny and neither can fall below 1.
+        /// </summary>
+        private int field_StartKrok = default_StartKrok;
+        private int field_StartOD_kolumny = default_StartOD_kolumny;
         [ParentProgram(false, true)]
         public Ob_alityk parent;
         /// <summary>
@@ -120,6 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// The value Run gives v_Krok at its start. Setting it during a run leaves v_Krok alone and
+        /// counts from the next Run.
+        /// </summary>
+        public virtual int StartKrok
+        {
+            get
+            {
+                return field_StartKrok;
+            }
+
+            set
+            {
+                // Anything below 1 puts the standard value back.
+                if (value < 1)
+                {
+                    field_StartKrok = default_StartKrok;
+                }
+                else
+                {
+                    field_StartKrok = value;
+                }
+            }
+        }
+
+        public virtual string StartKrok_String
+        {
+            get
+            {
+                return Language.Str(StartKrok, format_v_Krok);
+            }
+
+            set
+            {
+                StartKrok = Language.ValInt(value, format_v_Krok, null, 0);
+            }
+        }
+
         public virtual string Formatv_Modf_PREZENTACJA
         {
             get
@@ -204,6 +254,44 @@
             }
         }
 
+        /// <summary>
+        /// The value Run gives v_OD_kolumny at its start. Setting it during a run leaves
+        /// v_OD_kolumny alone and counts from the next Run. No upper limit is checked.
+        /// </summary>
+        public virtual int StartOD_kolumny
+        {
+            get
+            {
+                return field_StartOD_kolumny;
+            }
+
+            set
+            {
+                // Anything below 1 puts the standard value back.
+                if (value < 1)
+                {
+                    field_StartOD_kolumny = default_StartOD_kolumny;
+                }
+                else
+                {
+                    field_StartOD_kolumny = value;
+                }
+            }
+        }
+
+        public virtual string StartOD_kolumny_String
+        {
+            get
+            {
+                return Language.Str(StartOD_kolumny, format_v_OD_kolumny);
+            }
+
+            set
+            {
+                StartOD_kolumny = Language.ValInt(value, format_v_OD_kolumny, null, 0);
+            }
+        }
+
         public event EventHandler eventUpdate_v_Krok
         {
             // Synchronized on an instance accessor locks this object, so concurrent subscribe and
@@ -257,6 +345,8 @@
             // the property, and the second writes through the property, setting the dirty flag and
             // raising the event. The third writes the backing field directly with neither, and the
             // fourth reads the dirty flag.
+            // StartKrok and StartOD_kolumny are left out on purpose: they are settings read once
+            // per Run, with no dirty flag or event, and not variables of the step.
             reflect = new FieldStack(this, false);
             reflect.Register("v-Krok", null, typeof(int),
             delegate()
@@ -342,13 +432,25 @@
             return tw;
         }
 
+        /// <summary>
+        /// Provides an instance whose Run starts with the given v_Krok and v_OD_kolumny. A value
+        /// below 1 selects the standard one, for each of the two separately.
+        /// </summary>
+        public static Prezentacja Provide(Ob_alityk parentControl, int startKrok, int startOD_kolumny)
+        {
+            Prezentacja tw = new Prezentacja(parentControl);
+            tw.StartKrok = startKrok;
+            tw.StartOD_kolumny = startOD_kolumny;
+            return tw;
+        }
+
         private void TaskInitialize()
         {
-            // These go through the setters; on a fresh instance both fields are 0, so each
-            // assignment sets its dirty flag and raises its event. ResetDirty clears the flags at
-            // the first row load.
-            v_Krok = 5;
-            v_OD_kolumny = 1;
+            // These go through the setters; on a fresh instance both fields are 0 and the starting
+            // values are at least 1, so each assignment sets its dirty flag and raises its event.
+            // ResetDirty clears the flags at the first row load.
+            v_Krok = StartKrok;
+            v_OD_kolumny = StartOD_kolumny;
         }
 
         private void TaskFinalize()
